Queuing test cases is one row at a time today. To run a full suite, the user has to select each stored case and press Queue (or double-click) once per case. Selecting several rows does not help, because only the first selected row is queued. Stored cases that share a class name and description cannot be queued separately at all: every such row queues the first matching case.

Add a way to queue every stored test case in one action, in list order. When nothing is stored, or some cases are refused, the user should be told.

Queuing today goes through SelectTestCase. It takes mTestCaseListView.SelectedItems[0] and pulls out the class name and description from that row. It then calls GetTestCase, which reads the test case file again and returns the first stored case whose pair matches. The result is turned into a process with ToTestProcess and passed to QueueTest. Each call therefore queues exactly one case. The Queue button, double-click and Return all lead to that same single-row path.

There are two gaps. The first is effort. A suite of, say, ten cases needs ten select-and-click rounds, and each round re-reads the file. The list view keeps its default multi-select, so a user may well select all ten and press Queue. Only SelectedItems[0] is used, so nine of them are silently ignored. The second gap is identity. Rows are matched back to stored cases by class name plus description, and the first match wins. If two stored cases share both, for example two "smoke" cases of the same class with different parameters, queuing the second row queues the first case's parameters. The second case can never be queued.

I want a "queue all" action in the Test Cases group. It reads the stored list once and queues every case in file order. LoadTestCases fills the list view from the same deserialized array in the same order, so file order is also list order and the status rows appear in the order the user sees. The action queues each TestCase object directly with tc.ToTestProcess(), without the name lookup, so duplicates are each queued with their own parameters. That is the main reason not to build the action as a loop over list rows that calls SelectTestCase or GetTestCase. That route would repeat the first-match problem and read the file once per row.

The other option the code suggests is to make the existing Queue button honour a multi-row selection. That still goes through the pair lookup, so the duplicate problem stays. It also changes what an existing button does. A separate button leaves Queue, double-click and Return working exactly as they do now.

The new button follows the designer pattern already used for mTCQueueButton, mTCEditButton and mTCDeleteButton: a field, construction, a property block, and registration in groupBox3.Controls. Those three buttons sit at x 16, 104 and 192 on y 200 with the default width, so the new one goes at 280. With the default width of 75 it ends at 355, inside the list view's right edge at 368. For the mnemonic I use "Q&ueue All". A, l, Q, E, D, C, o, T and F are already taken by other buttons on the form, and u is free. Its TabIndex is 10, after Delete's 9.

The button must also respect the running state. mStartButton_EnabledChanged is where every other button is kept in step with Start, so the new button gets one more line there. It is then disabled during a run and after a run until Clear is pressed, as Queue is. StopAllTests only re-enables Clear and Close, so no change is needed there.

The queuing method repeats the guards SelectTestCase uses: CheckDataFolderSet, then returning if Start is disabled or Stop is enabled. The button should already be disabled in those states, but the guards cost nothing and keep the two paths consistent. I keep them inline rather than extracting a helper, so SelectTestCase stays as it is.

For the stored list I treat a missing file as empty. LoadTestCases does the same when the file does not exist, whereas GetTestCase would call Deserialize on a missing file. If the list is empty, the user gets an information box saying there is nothing to queue. Pressing Start would otherwise only report "Please queue one or more test cases.", which would be confusing right after pressing a queue button.

QueueTest adds a status row only when mTests.AddTest returns non-null, and otherwise quietly does nothing. Rather than change QueueTest's signature, I count status rows before and after the loop. One row per accepted test is exactly what QueueTest does, so the difference is the number queued. If it is less than the stored count, a message such as "2 of 3 test cases were queued." tells the user some were refused. The reasons AddTest refuses a test probably live in the collection and still have to be checked. The row-count approach keeps the numbering rule QueueTest's comment insists on: rows are appended in the order mTests numbers tests, one per accepted test, and nothing else touches the rows inside the loop. The loop runs inside BeginUpdate/EndUpdate, as mUpdateTimer_Tick does, to avoid repainting per row.

Take three stored cases A, B and C with nothing queued yet. Today, selecting all three and pressing Queue gives one status row, "0 / A / … / Ready". With the new action one click gives rows 0, 1 and 2 for A, B and C, each reading "Ready". If B and C share class and description, today queuing C's row yields a second copy of B. The new action queues B and C with their own parameters. With an empty or missing TestCases.xml, the new action shows "There are no test cases to queue." and adds no rows.

Queuing all on top of already-queued rows simply appends, since row indexes keep following test numbers. Switching the data folder clears the queue as before. Clear still clears rows and collection together. Nothing about the stored file changes: it is only read, never written.

A test should pin down several things. Queue-all produces one row per stored case, in file order, with row text equal to the test number. Duplicate pairs are queued with their own parameters. An empty or missing file adds nothing and shows the message. The button is disabled while tests run and after a run until Clear. A refused AddTest leads to the "n of m" message without breaking the row-to-test-number correspondence that the timer's RemoveAt and Insert rely on.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.Button mTCDeleteButton;
 		private System.Windows.Forms.Button mTCEditButton;
 		private System.Windows.Forms.Button mTCQueueButton;
+		private System.Windows.Forms.Button mTCQueueAllButton;
 		private System.Windows.Forms.ListView mTestCaseListView;
 		private System.ComponentModel.IContainer components;
 
@@ -99,6 +100,7 @@
 			this.mTCDeleteButton = new System.Windows.Forms.Button();
 			this.mTCEditButton = new System.Windows.Forms.Button();
 			this.mTCQueueButton = new System.Windows.Forms.Button();
+			this.mTCQueueAllButton = new System.Windows.Forms.Button();
 			this.mTestCaseListView = new System.Windows.Forms.ListView();
 			this.mDataPathLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
@@ -221,6 +223,7 @@
 			// 
 			this.groupBox3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right) 
 				| System.Windows.Forms.AnchorStyles.Left)));
+			this.groupBox3.Controls.Add(this.mTCQueueAllButton);
 			this.groupBox3.Controls.Add(this.mTCDeleteButton);
 			this.groupBox3.Controls.Add(this.mTCEditButton);
 			this.groupBox3.Controls.Add(this.mTCQueueButton);
@@ -259,6 +262,15 @@
 			this.mTCQueueButton.TabIndex = 7;
 			this.mTCQueueButton.Text = "&Queue";
 			this.mTCQueueButton.Click += new System.EventHandler(this.mTCQueueButton_Click);
+			// 
+			// mTCQueueAllButton
+			// 
+			this.mTCQueueAllButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.mTCQueueAllButton.Location = new System.Drawing.Point(280, 200);
+			this.mTCQueueAllButton.Name = "mTCQueueAllButton";
+			this.mTCQueueAllButton.TabIndex = 10;
+			this.mTCQueueAllButton.Text = "Q&ueue All";
+			this.mTCQueueAllButton.Click += new System.EventHandler(this.mTCQueueAllButton_Click);
 			// 
 			// mTestCaseListView
 			// 
@@ -425,6 +437,7 @@
 			mDataFolderButton.Enabled = mStartButton.Enabled;
 			mCreateTestCaseButton.Enabled = mStartButton.Enabled;
 			mTCQueueButton.Enabled = mStartButton.Enabled;
+			mTCQueueAllButton.Enabled = mStartButton.Enabled;
 			mTCEditButton.Enabled = mStartButton.Enabled;
 			mTCDeleteButton.Enabled = mStartButton.Enabled;
 		}
@@ -701,6 +714,52 @@
 				return;
 			}
 			SelectTestCase();
+		}
+
+		private void mTCQueueAllButton_Click(object sender, System.EventArgs e) {
+			QueueAllTestCases();
+		}
+
+		/// <summary>
+		/// Queues every stored test case in file order, which is also the order of the test case
+		/// list. Each stored case is queued directly, so cases that share a class name and
+		/// description are all queued instead of the first one repeatedly.
+		/// </summary>
+		private void QueueAllTestCases() {
+			if( ! CheckDataFolderSet() ) {
+				return;
+			}
+			// Same rule as SelectTestCase: queuing is allowed only while Start is enabled.
+			if( ! mStartButton.Enabled ) {
+				return;
+			}
+			if( mStopButton.Enabled ) {	// if tests are running
+				return;
+			}
+			// A missing file counts as an empty list, as in LoadTestCases.
+			TestCase[] testCaseList = new TestCase[0];
+			if( File.Exists( GetXmlFilePath() ) ) {
+				testCaseList = TestCase.Deserialize( GetXmlFilePath() );
+			}
+			if( testCaseList.Length == 0 ) {
+				MessageBox.Show( this , "There are no test cases to queue." ,
+					Application.CompanyName , MessageBoxButtons.OK , MessageBoxIcon.Information );
+				return;
+			}
+			// QueueTest adds one status row per accepted test, so the change in row count tells
+			// how many cases were actually queued.
+			int rowsBefore = mStatusListView.Items.Count;
+			mStatusListView.BeginUpdate();
+			foreach( TestCase tc in testCaseList ) {
+				QueueTest( tc.ToTestProcess() );
+			}
+			mStatusListView.EndUpdate();
+			int queued = mStatusListView.Items.Count - rowsBefore;
+			if( queued < testCaseList.Length ) {
+				MessageBox.Show( this , string.Format( "{0} of {1} test cases were queued." ,
+					queued , testCaseList.Length ) , Application.CompanyName ,
+					MessageBoxButtons.OK , MessageBoxIcon.Information );
+			}
 		}
 
 		private void mTCEditButton_Click(object sender, System.EventArgs e) {
